The login window can only really be driven with the mouse. Nothing gets keyboard focus when it opens, even when one of the two passwords is still empty. Enter in the login password does nothing, and Escape does not close the window. Focusing a password box that holds a remembered password leaves the caret at the end instead of selecting the contents for replacement. Choosing a saved account only fills in its password when the event's sender is the account itself. We want a login window that can be worked from the keyboard, from opening it to closing it.

Today Window_ContentRendered copies the remembered UserPassword and CaPassword into passwordBox1 and CapasswordBox, because a PasswordBox cannot be bound, and then runs RenderCommand. It sets no focus at all. If the user password is remembered but the Ca password is not, the user still has to click into CapasswordBox before typing. Nothing in this class reacts to Enter or Escape either. The only way to close the borderless window without logging in is the × button, whose Button_Click calls Close().

There are already three handlers that were obviously meant for this kind of polish: passwordBox1_GotFocus, passwordBox1_GotFocus_1 and passwordBox1_MouseDoubleClick. All three have empty bodies. They are probably wired up in the XAML, and their names and signatures must stay so that wiring keeps compiling. I will give them bodies rather than add new XAML hooks.

For focus on opening, I want one small helper that puts the caret in the first password box that is still empty. It checks passwordBox1 first, then CapasswordBox. If both are filled it does nothing, so a fully remembered login is not disturbed. For example, with UserPassword "abc" and CaPassword null, today both boxes are filled ("abc" and "") and focus stays wherever the window puts it by default. With the helper, CapasswordBox gets the caret before RenderCommand.Execute runs. With both values null, passwordBox1 gets it. I call the helper before RenderCommand, because that command may start the login on start and open the update dialog. The input should already be in its final state by then. The method comment above ContentRendered has to say that it now also sets the focus.

For keys I subscribe to the window's own KeyDown in the constructor instead of PreviewKeyDown. That distinction matters for Escape. A ComboBox with an open drop-down handles Escape itself and marks the event handled, so a bubbling KeyDown never reaches the window. Escape then closes the list as the user expects, not the whole window. With PreviewKeyDown the window would see Escape first and close. When Escape does reach the window, the handler calls Close(), exactly as the × button does, so the result is identical to clicking it.

Enter is handled only when it originates in passwordBox1. There it moves focus to CapasswordBox and marks the key handled. Enter in CapasswordBox is deliberately left alone. If the window has a default login button, which is probably the case, that Enter still reaches it and the Ca password box keeps acting as the final field. Marking every Enter handled would silently break that. I focus CapasswordBox directly instead of using a generic "move to next" traversal, because the tab order lives in the XAML and may put the account list or a checkbox in between.

Selecting all on focus makes a remembered password easy to replace: focus the box and type, and the old value is overwritten. The three existing handlers each call a static helper that does `(sender as PasswordBox)?.SelectAll()`. It works on whichever box a handler is attached to, and it does nothing if a handler sits on something else. One edge case: when focus comes from a mouse click, the mouse-up can move the caret and undo the selection. The double-click handler covers that, since a double-click selects all again. Setting Password in code does not raise GotFocus, so ContentRendered and account selection do not cause stray selections.

Account selection has a real gap. AccountCombox_SelectedChangeEvent only acts when the sender is an AccountInfo. For a plain ComboBox the sender of SelectionChanged is the ComboBox itself, and the chosen item is in e.AddedItems. In that setup, picking an account with the mouse or the arrow keys sends no "ReadPwd" and never refreshes passwordBox1. I keep the sender check first, so a custom control that really passes the account as sender behaves exactly as today. Only when that fails do I fall back to the first entry of e.AddedItems cast to AccountInfo. An empty AddedItems, which happens when the selection is cleared, or a non-account item yields null, and nothing happens, as before.

I considered moving focus to the password box after an account is chosen as well. I rejected it. While the user walks the list with the arrow keys, each change would pull focus out of the list whenever the remembered password is empty, and the arrows would stop working. Focus is therefore only set once, when the content is first rendered.

Nothing that callers rely on changes. Both callers only construct a LoginView with the parameterless constructor, which still exists and now also hooks KeyDown. WinMove_LeftButtonDown stays public and untouched, and no message token, view-model property or command changes. The password values written back through PasswordChanged are the same strings as before.

A test, most naturally a UI-level one on an STA thread, should pin down a few cases. With only UserPassword remembered, CapasswordBox has keyboard focus after ContentRendered. With both remembered, neither box is focused by that code. Enter raised from passwordBox1 focuses CapasswordBox and is handled, while Enter raised from CapasswordBox is not handled. Escape closes the window, but not while a drop-down is open. A SelectionChanged whose AddedItems holds an AccountInfo sends "ReadPwd" and refreshes passwordBox1.

@@ -23,6 +23,7 @@
 		public LoginView()
 		{
 			InitializeComponent();
+			KeyDown += LoginView_KeyDown;
 		}
 
 		LoginViewModel ViewModel => DataContext as LoginViewModel;
@@ -31,12 +32,26 @@
 		/// A PasswordBox's password can't be bound: the remembered passwords are shown here, then
 		/// RenderCommand runs the update check and the login on start. It runs once the content has
 		/// rendered, when the dialog host "Root" that shows the update offer has registered itself.
+		/// Before that the caret is put in the first password box that still has to be typed.
 		/// </summary>
 		private void Window_ContentRendered(object sender, System.EventArgs e)
 		{
 			passwordBox1.Password = ViewModel.UserPassword ?? "";
 			CapasswordBox.Password = ViewModel.CaPassword ?? "";
+			FocusFirstEmptyPassword();
 			ViewModel.RenderCommand.Execute(this);
+		}
+
+		/// <summary>
+		/// Focuses the login password if it is empty, otherwise the Ca password if that is empty.
+		/// With both passwords remembered the focus is left as it is.
+		/// </summary>
+		void FocusFirstEmptyPassword()
+		{
+			if (passwordBox1.Password.Length == 0)
+				passwordBox1.Focus();
+			else if (CapasswordBox.Password.Length == 0)
+				CapasswordBox.Focus();
 		}
 
 		private void passwordBox1_PasswordChanged(object sender, RoutedEventArgs e)
@@ -50,11 +65,15 @@
 		}
 
 		/// <summary>
-		/// A saved account chosen in the list brings its remembered password ("ReadPwd").
+		/// A saved account chosen in the list brings its remembered password ("ReadPwd"). The account
+		/// is the sender itself or, for a plain selection change, the first newly selected item.
 		/// </summary>
 		private void AccountCombox_SelectedChangeEvent(object sender, SelectionChangedEventArgs e)
 		{
-			if (sender is AccountInfo account)
+			AccountInfo account = sender as AccountInfo;
+			if (account == null && e != null && e.AddedItems.Count > 0)
+				account = e.AddedItems[0] as AccountInfo;
+			if (account != null)
 			{
 				Messenger.Default.Send<object>(account, "ReadPwd");
 				passwordBox1.Password = ViewModel.UserPassword ?? "";
@@ -74,16 +93,25 @@
 		#endregion
 		private void passwordBox1_GotFocus(object sender, RoutedEventArgs e)
 		{
-
+			SelectAllPassword(sender);
 		}
 
 		private void passwordBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			SelectAllPassword(sender);
 		}
 
 		private void passwordBox1_GotFocus_1(object sender, RoutedEventArgs e)
 		{
+			SelectAllPassword(sender);
+		}
 
+		/// <summary>
+		/// Selects the whole content of a password box, so typing replaces a remembered password.
+		/// </summary>
+		static void SelectAllPassword(object sender)
+		{
+			(sender as PasswordBox)?.SelectAll();
 		}
 
 		/// <summary>
@@ -93,5 +121,24 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Keyboard use of the login window: Escape closes it like the × button (an open drop-down
+		/// handles Escape itself first), and Enter in the login password moves on to the Ca
+		/// password. Enter in the Ca password is left alone so it still reaches the window.
+		/// </summary>
+		private void LoginView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				Close();
+			}
+			else if (e.Key == Key.Enter && e.OriginalSource == passwordBox1)
+			{
+				e.Handled = true;
+				CapasswordBox.Focus();
+			}
+		}
 	}
 }
